When an instance refuses a method with 405, the Allow header always lists the same nine methods, whatever that instance can really take. An instance with no receiver for INVITE answers an INVITE with 405 and still names INVITE as allowed, so the peer is told to use the very method just refused. The 405 should list only the methods the addressed instance has a receiver for, in today's order. Other code should be able to ask for that list too. Delivery, the 481 and CANCEL behaviour and the existing full method list must stay as they are.

A request that reaches the end of HandleMessage unhandled gets a 405 whose Allow header is built by joining AllowedMethods. That array is static and fixed, so it describes what the layer knows how to deliver in general. It says nothing about the instance the request was addressed to.

The refusal itself does depend on the instance. For OPTIONS, MESSAGE, NOTIFY and INVITE the switch goes through Deliver with the matching receiver type, and BYE, CANCEL, INFO and REFER need an IInDialogRequestReceiver. When the receiver is absent, handled stays false and the 405 goes out. One half of the answer therefore looks at the instance and the other half does not, and that is where the contradiction comes from.

Take an instance that has an IOptionsReceiver and an IInstantMessageReceiver and nothing else. An INVITE to it finds no IInviteReceiver, so today the peer reads 405 with "OPTIONS, MESSAGE, NOTIFY, INVITE, ACK, BYE, CANCEL, INFO, REFER". The refused method is in the list, and so are six others that this instance cannot serve. With the new behaviour the same INVITE gets 405 with "OPTIONS, MESSAGE".

The opposite example is an instance that has every receiver and gets a PUBLISH. There is no case for that method now and there will be no route for it, so it is still a 405. All nine methods pass the filter, and because I filter AllowedMethods rather than build a new list, the header text is the same string in the same order. Fully equipped instances notice nothing.

The cheap solution is a second switch that maps each method to its receiver type and is used only for the header. I don't like it, because the knowledge would then sit in two places. Whoever adds a method to one switch and forgets the other brings back exactly this kind of false answer. I prefer one table of routes, where each entry knows both whether an instance takes the method and how to hand a request over, with delivery and the header both reading it.

Each route carries two delegates. IsTakenBy asks whether the receiver is there, and Deliver performs the handover and reports whether anything took the request. They have to be separate, because a BYE that none of the calls recognizes is not delivered even though the instance does take BYE. Treating a failed delivery as a missing receiver would turn today's 481 into a 405.

That distinction also makes the tail of the method short. If delivery fails but the instance takes the method, the request belongs to no known call, so it counts as handled and gets CallTransactionDoesNotExist, except for CANCEL, which stays unanswered here as it is now. If delivery fails and the instance doesn't take the method, or there is no route at all, the 405 follows. Only call methods can reach the first branch, since a receiver route always succeeds once its receiver exists.

MESSAGE and NOTIFY need some care. With a To tag they are offered to the calls first and fall back to the instance's own receiver, and the callsFirst flag keeps that order. For the header I count them as allowed only when the instant message or subscribe receiver is present. An instance with calls alone can still accept such a request inside a dialog, but if the calls decline it the answer is 405, and listing the method there would be the same contradiction again.

ACK is in the public list, so it needs an entry in the table or it would vanish from the header. I tie it to the in-dialog receiver, like BYE. An ACK is never answered and leaves HandleMessage before the table is used for delivery, so this entry only matters for the list, and I say so in a comment. This assumes that the parsed method type and the token of the CSeq agree for ACK, which is probably so but still has to be checked.

An instance with no receivers at all yields an empty list, and so an Allow header with an empty value. I keep the header instead of leaving it out, because a SIP 405 is required to carry Allow and the grammar permits it to be empty. How ValueHeader writes an empty string has to be checked before relying on this, though such an instance is probably rare in practice.

AllowedMethods keeps its name, type, contents and order. The answer to an OPTIONS request is built elsewhere in the program from that same array, so changing its meaning would alter that answer as well. Only its summary changes, because it can no longer claim to be what the Allow header of every answer holds. The class summary needs the same correction where it speaks of the 405.

I make the per-instance list a public static method on the layer class. The OPTIONS answer is the natural next user of it, and a static method spares that code a cast from IUserAgentLayer. I leave the interface alone, since a new member there would break any other implementation. Moving the OPTIONS answer over is a separate decision, because it changes what peers learn when they probe a line.

The cost is small. IsTakenBy looks up a receiver again only when delivery has failed or the list is requested, so a request that is delivered normally pays one dictionary lookup plus the receiver lookups it needs. The in-dialog receiver is no longer fetched for OPTIONS or INVITE, where its value was never used. The table is static and only read after it is built, so concurrent requests don't disturb it.

Tests should pin the header for an instance with only some receivers, once with INVITE and once with an unknown method, and the unchanged nine-method string for a full one. Next to that I want the neighbouring outcomes fixed: an unmatched BYE gives 481, an unmatched CANCEL gives no answer, and a BYE without an in-dialog receiver gives 405. A MESSAGE with a To tag should go to the calls first and fall back when they decline. Finally, every entry of AllowedMethods should appear in the list of a fully equipped instance, which catches a method added to the array without a route.

@@ -203,15 +203,30 @@
     /// <see cref="ISubscribeReceiver"/>, INVITE to <see cref="IInviteReceiver"/>; ACK, BYE, CANCEL,
     /// INFO, REFER and MESSAGE or NOTIFY in a dialog to the call they belong to through
     /// <see cref="IInDialogRequestReceiver"/>, 481 when there is none); a request nobody takes gets
-    /// 404, a method no receiver handles 405 with the allowed methods.
+    /// 404, a method the instance has no receiver for 405 with the methods it has one for.
     /// </summary>
     public class SIPUserAgentLayer : IUserAgentLayer, ISIPProtocolLayer, ISIPTransactionUser
     {
         private readonly UAInstanceContainer _instances;
         private readonly ConcurrentDictionary<TransactionID, KeyValuePair<Request, ISIPRequestSender>> _pending = new ConcurrentDictionary<TransactionID, KeyValuePair<Request, ISIPRequestSender>>();
 
-        /// <summary>The methods the user agent takes, in the Allow header of its answers.</summary>
+        /// <summary>Every method the layer can deliver; an instance takes those it has a receiver for.</summary>
         public static readonly string[] AllowedMethods = { "OPTIONS", "MESSAGE", "NOTIFY", "INVITE", "ACK", "BYE", "CANCEL", "INFO", "REFER" };
+
+        // What takes each method: the delivery and the Allow header of a 405 both read it.
+        // An ACK is never answered and leaves HandleMessage earlier; its route only serves the list.
+        private static readonly Dictionary<string, MethodRoute> _routes = new Dictionary<string, MethodRoute>
+        {
+            { "OPTIONS", RouteTo<IOptionsReceiver>((r, request) => r.OnOptionsReceived(request)) },
+            { "MESSAGE", RouteTo<IInstantMessageReceiver>((r, request) => r.OnMessageReceived(request), callsFirst: true) },
+            { "NOTIFY", RouteTo<ISubscribeReceiver>((r, request) => r.OnNotifyReceived(request), callsFirst: true) },
+            { "INVITE", RouteTo<IInviteReceiver>((r, request) => r.OnInviteReceived(request)) },
+            { "ACK", RouteToCalls() },
+            { "BYE", RouteToCalls() },
+            { "CANCEL", RouteToCalls() },
+            { "INFO", RouteToCalls() },
+            { "REFER", RouteToCalls() }
+        };
 
         /// <summary>Creates the layer over the instances of the container.</summary>
         public SIPUserAgentLayer(DependencyContainer container)
@@ -257,6 +272,12 @@
         public Response CreateResponse(Request request, ResponseCodes code, string reason = null)
         {
             return ((IDialogLayer)ItsLowerLayer).GenerateResponse(request, code, reason);
+        }
+
+        /// <summary>The methods the instance has a receiver for, in the order of <see cref="AllowedMethods"/>.</summary>
+        public static string[] GetAllowedMethods(IUserAgentInstance instance)
+        {
+            return AllowedMethods.Where(m => _routes.TryGetValue(m, out MethodRoute route) && route.IsTakenBy(instance)).ToArray();
         }
 
         /// <summary>Takes a message from the dialog layer.</summary>
@@ -290,43 +311,21 @@
                 SendResponse(CreateResponse(request, ResponseCodes.NotFound));
                 return;
             }
-            bool handled = false;
-            bool inDialog = SIPMessageTags.ToTag(request) != null;
-            IInDialogRequestReceiver calls = instance.GetManager<IInDialogRequestReceiver>();
-            switch (request.CSeq.Method.Token.ToUpperInvariant())
-            {
-                case "OPTIONS":
-                    handled = Deliver<IOptionsReceiver>(instance, r => r.OnOptionsReceived(request));
-                    break;
-                case "MESSAGE":
-                    handled = (inDialog && calls != null && calls.OnInDialogRequest(request))
-                        || Deliver<IInstantMessageReceiver>(instance, r => r.OnMessageReceived(request));
-                    break;
-                case "NOTIFY":
-                    handled = (inDialog && calls != null && calls.OnInDialogRequest(request))
-                        || Deliver<ISubscribeReceiver>(instance, r => r.OnNotifyReceived(request));
-                    break;
-                case "INVITE":
-                    handled = Deliver<IInviteReceiver>(instance, r => r.OnInviteReceived(request));
-                    break;
-                case "BYE":
-                case "CANCEL":
-                case "INFO":
-                case "REFER":
-                    if (calls != null)
-                    {
-                        handled = true;
-                        if (!calls.OnInDialogRequest(request) && method != MethodType.Cancel)
-                        {
-                            SendResponse(CreateResponse(request, ResponseCodes.CallTransactionDoesNotExist));
-                        }
-                    }
-                    break;
+            bool handled = _routes.TryGetValue(request.CSeq.Method.Token.ToUpperInvariant(), out MethodRoute route)
+                && route.Deliver(instance, request);
+            if (!handled && route != null && route.IsTakenBy(instance))
+            {
+                // The instance takes the method, but the request belongs to none of its calls.
+                handled = true;
+                if (method != MethodType.Cancel)
+                {
+                    SendResponse(CreateResponse(request, ResponseCodes.CallTransactionDoesNotExist));
+                }
             }
             if (!handled)
             {
                 Response notAllowed = CreateResponse(request, ResponseCodes.MethodNotAllowed);
-                notAllowed.AddHeader(new ValueHeader(HeaderType.Allow, string.Join(", ", AllowedMethods)));
+                notAllowed.AddHeader(new ValueHeader(HeaderType.Allow, string.Join(", ", GetAllowedMethods(instance))));
                 SendResponse(notAllowed);
             }
         }
@@ -342,6 +341,26 @@
             return true;
         }
 
+        // With callsFirst a request in a dialog is offered to the calls before the receiver.
+        private static MethodRoute RouteTo<T>(Action<T, Request> deliver, bool callsFirst = false) where T : class
+        {
+            return new MethodRoute(
+                instance => instance.GetManager<T>() != null,
+                (instance, request) => (callsFirst && SIPMessageTags.ToTag(request) != null && DeliverToCalls(instance, request))
+                    || Deliver<T>(instance, r => deliver(r, request)));
+        }
+
+        private static MethodRoute RouteToCalls()
+        {
+            return new MethodRoute(instance => instance.GetManager<IInDialogRequestReceiver>() != null, DeliverToCalls);
+        }
+
+        private static bool DeliverToCalls(IUserAgentInstance instance, Request request)
+        {
+            IInDialogRequestReceiver calls = instance.GetManager<IInDialogRequestReceiver>();
+            return calls != null && calls.OnInDialogRequest(request);
+        }
+
         /// <summary>The transaction of a request ended: its sender is forgotten.</summary>
         public void OnTransactionTerminated(Request request, TransactionTermination transactionTermination)
         {
@@ -361,5 +380,22 @@
                 entry.Value.OnRequestError(entry.Key, errorInfo);
             }
         }
+
+        /// <summary>How the requests of one method reach an instance.</summary>
+        private sealed class MethodRoute
+        {
+            /// <summary>Creates the route.</summary>
+            public MethodRoute(Func<IUserAgentInstance, bool> isTakenBy, Func<IUserAgentInstance, Request, bool> deliver)
+            {
+                IsTakenBy = isTakenBy;
+                Deliver = deliver;
+            }
+
+            /// <summary>True when the instance has the receiver of the method.</summary>
+            public Func<IUserAgentInstance, bool> IsTakenBy { get; private set; }
+
+            /// <summary>Hands the request over; false when nothing of the instance took it.</summary>
+            public Func<IUserAgentInstance, Request, bool> Deliver { get; private set; }
+        }
     }
 }
